The fact named for change and copy without a chosen DB only ever checks copy. Nothing shows that change also refuses to leave page 4 while no DB is chosen. The preload fact has the mirror gap: it checks change and never copy, although the file's own header says both modes preload the following pages. Both facts should run for both modes. They should expect the same preloaded pages, and differ only in the DB number box: change keeps the chosen DB's number, copy leaves it empty. The redundant PN product should be covered as well.

Page 4 lists the parameter DBs of the sample project, and the user then picks one of two modes, change or copy. Two facts in this class cover what those modes do. `Change_preloads_the_pages_from_the_chosen_DB` checks `rb_change` and nothing else. It reaches page 4 on `rb_cp_red`, chooses row 4, goes to page 5 and checks the preloaded CP fields, the data areas, and that `tb_DBNo` reads "102". `Change_and_copy_without_a_chosen_DB_warn_and_stay` promises both modes in its name, but its body only ever checks `rb_copy`. It presses Next with nothing chosen, expects page 4 and the one message, then chooses row 0, goes on and checks "Meter" and an empty `tb_DBNo`.

So the suite has a real hole. If the wizard forgot to refuse change without a chosen DB, no fact would notice, even though one fact is named as if it covered that case. The same is true the other way round: if copy stopped preloading the CP redundancy page from the chosen DB, only the single "Meter" cell on the plain PN product would stand guard. The header comment says change or copy preload the following pages, and the tests only half back that up.

I prefer to turn both facts into theories over the mode, rather than writing new copy-only and change-only facts. The bodies are the same apart from the radio button and the expected DB number. Duplicating them would make it easy for the two copies to drift apart. It would also leave the existing fact's misleading name in place. One theory per scenario keeps a single list of expectations that both modes must meet, and makes the difference between them explicit in the inline data.

For the preload theory, the inline data is the mode and the expected contents of `tb_DBNo`. For `rb_change` that stays "102". Row 4 of the `rb_cp_red` list is "102|2||256||||Server|1", the first row of DB102, and change keeps the chosen DB's number. For `rb_copy` it is "", because copy is meant to produce a new DB and so leaves the number box for the user. Everything else on page 5 comes from the chosen DB in both modes, so I expect the same things:
- the second connection panel visible
- server and S7 chosen
- the two CPs
- address 272 and IDs 2 and 3
- Coils, Holding registers and unused, with DB 11 from 0 to 99
- the third DB box disabled

If copy really does preload from the chosen DB, as the header says, this holds. If it does not, that is exactly the failure the theory should surface.

The comment at the end of that test reads "Change keeps the chosen DB's number, whereas copy, below, leaves the box empty." Once the same test runs copy, "below" is false. I rewrite it to describe both cases it now checks. I also rename the method so the name says change and copy. Test method names are not referenced from other files, so that is safe.

For the refusal theory, I widen the data to product, mode, expected first connection name and expected DB number. On `rb_pn` row 0 is "110|1|Meter||192.168.0.50|502|2000|Client|". Change should therefore show "Meter" and "110", and copy "Meter" and "". On `rb_pn_red` row 0 is "111|10|Pump 1||192.168.0.60|502|3000|Client|3". Change should show "Pump 1" and "111", and copy "Pump 1" and "". The first row of `dgv_PN_connection_param` should carry the name of the DB's first connection. For DB111 that is probably "Pump 1", given that the list shows it first.

Take `rb_pn` with `rb_change` as an example. Today no fact runs it at all. Under the new theory, Next with no row chosen must keep page 4 and record exactly "Please choose a parameter DB from the list.". Choose(w, 0) then selects the DB110 row, and Next must reach page 5 with "Meter" in the grid and "110" in `tb_DBNo`. For `rb_copy` the old expectations are kept unchanged, "Meter" and "", so nothing that was checked before is loosened.

The comment "Copy with no row chosen is refused on page 4 with one message." also becomes wrong once the mode varies. It should say that either mode is refused, and still that there is one message. Each theory case builds its own `Wizard` in a using block, so `w.Messages` starts empty per case. The exact-array comparison still pins down that only one message appears.

For `rb_pn_red`, `Choose` relies on SubItems[10] grouping the four DB111 rows together. That is what the helper already does, and what a click in the wizard does. So choosing row 0 selects the whole of DB111, which matters for the preload: page 5 should be built from the complete DB, not a single connection. I only check the first grid row, as the old fact did for "Meter", so the new case does not have to assume how the grid orders or labels the other pumps.

Finally, the file header needs to match. It should say that change and copy alike preload the following pages from the chosen DB, and that both refuse to leave the page while no DB is chosen. It should also name the one difference between them: change keeps the DB number and copy leaves the box empty. That way the header, the method names and the inline data all describe the same contract.

None of the helpers change: `ToReread`, `Rows` and `Choose` keep their signatures and behaviour. The other test classes that call them get the same rows and selections as before. The product listing theory is untouched.

@@ -1,8 +1,9 @@
 /*
  * Covers page 4, the list of parameter DBs found in the sample project. ToReread gets there, Rows
  * flattens lv_DB for comparison, and Choose selects a DB as a click would. The facts check that
- * only the chosen product's DBs are listed, and that change or copy preload the following pages
- * from the chosen DB.
+ * only the chosen product's DBs are listed, that change and copy alike preload the following pages
+ * from the chosen DB, and that both refuse to leave the page while no DB is chosen. Change keeps
+ * the chosen DB's number for the DB box on page 5, whereas copy leaves that box empty.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -60,13 +61,16 @@
         }
     }
 
-    [Fact]
-    public void Change_preloads_the_pages_from_the_chosen_DB()
+    // Both modes read the same DB, so they preload the same pages; only the DB box tells them apart.
+    [Theory]
+    [InlineData("rb_change", "102")]
+    [InlineData("rb_copy", "")]
+    public void Change_and_copy_preload_the_pages_from_the_chosen_DB(string mode, string dbNo)
     {
         using (Wizard w = new Wizard())
         {
             ToReread(w, "rb_cp_red");
-            w.Check("rb_change");
+            w.Check(mode);
             // Row 4 is the first row of DB102, listed with redundancy 1, IDs 2 and 3 and addresses
             // 256 and 272, which page 5 shows again.
             Choose(w, 4);
@@ -83,27 +87,33 @@
             Assert.Equal(new[] { "11", "0", "99" }, new[] { w.C<TextBox>("db_1").Text, w.C<TextBox>("start_1").Text, w.C<TextBox>("end_1").Text });
             // The unused third area leaves its DB box disabled.
             Assert.False(w.C<TextBox>("db_3").Enabled);
-            // Change keeps the chosen DB's number, whereas copy, below, leaves the box empty.
-            Assert.Equal("102", w.C<TextBox>("tb_DBNo").Text);
+            // Change keeps the chosen DB's number, whereas copy leaves the box empty for a new one.
+            Assert.Equal(dbNo, w.C<TextBox>("tb_DBNo").Text);
         }
     }
 
-    [Fact]
-    public void Change_and_copy_without_a_chosen_DB_warn_and_stay()
+    // Row 0 is the first row of DB110 on the single PN product and of DB111 on the redundant one.
+    [Theory]
+    [InlineData("rb_pn", "rb_change", "Meter", "110")]
+    [InlineData("rb_pn", "rb_copy", "Meter", "")]
+    [InlineData("rb_pn_red", "rb_change", "Pump 1", "111")]
+    [InlineData("rb_pn_red", "rb_copy", "Pump 1", "")]
+    public void Change_and_copy_without_a_chosen_DB_warn_and_stay(string product, string mode, string name, string dbNo)
     {
         using (Wizard w = new Wizard())
         {
-            ToReread(w, "rb_pn");
-            w.Check("rb_copy");
-            // Copy with no row chosen is refused on page 4 with one message.
+            ToReread(w, product);
+            w.Check(mode);
+            // Change or copy with no row chosen is refused on page 4 with one message.
             w.Next();
             Assert.Equal(4, w.Page);
             Assert.Equal(new[] { "Please choose a parameter DB from the list." }, w.Messages);
             Choose(w, 0);
             w.Next();
             Assert.Equal(5, w.Page);
-            Assert.Equal("Meter", w.C<DataGridView>("dgv_PN_connection_param").Rows[0].Cells[1].Value);
-            Assert.Equal("", w.C<TextBox>("tb_DBNo").Text);
+            Assert.Equal(name, w.C<DataGridView>("dgv_PN_connection_param").Rows[0].Cells[1].Value);
+            // Change keeps the chosen DB's number, whereas copy leaves the box empty.
+            Assert.Equal(dbNo, w.C<TextBox>("tb_DBNo").Text);
         }
     }
 }
